When one of the WSL install commands fails partway through (apt, the package key, the UMF clone, the checkout or Allwmake), it stops without saying which step failed and ends at once, with no pause. The terminal window can close before anyone reads the error. The blueCFD script does pause, but it blames every failure on the UMF compile, even when the environment file is missing or the core patch failed. Each install path should name the step that failed, keep the window open for the configured delay, and exit with that step's own code.

The two WSL builders produce one-line commands joined with &&. The first failing command ends the chain, so nothing else runs, including the closing echo and sleep. On success the user gets "Closing in 60 seconds..." and a pause. On failure the shell simply ends with the failing command's status. The only failures that pause today are the ones with their own guard: the missing OpenFOAM 12 bashrc in BuildWslInstallCommand, and the missing apt and unknown codename checks in BuildWslOpenFoam12InstallCommand. A failing git clone, git checkout, Allwmake, apt install or package-key download closes the window straight away. Only the tool's own raw message is left, and it may already be gone.

The blueCFD script already runs stages only while status is 0. Its final message, though, is fixed: "ERROR: UMF compile failed with exit code $status." Every path that sets status reaches that same line: the failed mount alias (status=1), the missing pre-bashrc (status=127), the sourced environment, the empty WM_PROJECT_DIR check, and the two core-patch failures. So a missing blueCFD installation is reported as a UMF compile failure with code 127, which sends the user to the wrong place.

For the WSL side I don't want to turn the commands into multi-line scripts. They are probably handed to bash as a single argument, and the file header states that they are single lines. I keep them as one line, made of steps separated by "; ". Each step becomes "command || failStep 'label' $?", and a small shell function defined at the start of the line prints "ERROR: <label> failed with exit code <code>.", echoes the closing notice, sleeps and exits with that code. Because failStep exits, no later step runs, so the old all-or-nothing behaviour of the && chain stays. The only difference is that a failure now reports itself and pauses first. In "a && b || failStep 'x' $?", $? is expanded when failStep runs, so it carries the status of whichever part of a && b failed.

The other option would be the blueCFD approach of a status variable checked before every step. On a single line that means an if-block per step, which is much noisier. It also wouldn't make the failure path any clearer, because the WSL commands have no recovery to do after a failure. The function form keeps each step readable as command plus label.

The new line must not carry double quotes. BuildWslInstallCommand contains none today, and I would rather not find out the hard way how its caller quotes the argument. So failStep echoes $1 unquoted. The labels are plain words without glob characters or apostrophes, so word splitting only rejoins them with single spaces and the printed text is unchanged. The labels are wrapped with the existing ShellQuote helper, which handles quoting in one place. BuildWslOpenFoam12InstallCommand already contains escaped double quotes in the codename check and the deb line, and those stay as they are.

I also give both WSL builders an optional closeDelaySeconds with a default of 60, the same parameter BuildBlueCfdInstallScript already has. Existing no-argument calls get exactly the same pause texts. A test can pass 0, as the blueCFD test already does with BuildBlueCfdInstallScript(0), so that a failing command doesn't hold the test for a minute. The 10-second pause on a missing OpenFOAM 12 bashrc has its own text and stays fixed. The apt and codename guards move to closeDelaySeconds, so all closing pauses in that command follow the one setting.

In the OpenFOAM 12 install, the codename assignment becomes its own step. Previously, a failing read of /etc/os-release ended the && chain silently. Now it reports "reading the distribution codename". The remaining steps are the prerequisites, the package key, the package source, the openfoam12 package and the ~/.bashrc line, and each gets its own label. The grep -qF guard that prevents duplicate bashrc lines stays exactly as it is.

For blueCFD I add a failedStep shell variable. It starts empty, and every place that sets a non-zero status, or that runs a stage whose exit code becomes status, sets it. The mount fallback, the missing pre-bashrc, the sourced environment and its empty WM_PROJECT_DIR check, and the two core-patch failure paths in BuildBlueCfdCorePatchStage all get a label. The final else branch prints "ERROR: $failedStep failed with exit code $status." The core patch stage is public, and used on its own it simply leaves failedStep set for whoever reads it.

The compile stage itself hides two different failures: fetching (mkdir, rm, clone, checkout) and building (Allwclean, Allwmake). A network or branch problem is very different from a compiler error, so I split the compile stage into a fetch part and a build part. The script runs them as two status-guarded stages. Their commands are not in a subshell, so the cd into the repository directory carries over to the build stage. The build stage is labelled "UMF compile". A build failure therefore still prints exactly "ERROR: UMF compile failed with exit code N.", which keeps the existing message for the case it was written for.

BuildBlueCfdCompileCommandSequence is public and may be shown or used elsewhere, so it must return the same string as before. I rebuild it as the fetch sequence, then " && ", then "./Allwclean && ./Allwmake". That concatenates to exactly the old text, ending in "git checkout {commit} && ./Allwclean && ./Allwmake". The two halves are private helpers. BuildBlueCfdManualCloneCommand is untouched.

Here is one example. A WSL UMF install where git clone exits with 128 currently ends with git's own output and exit status 128, with no pause. With the new line it prints "ERROR: cloning the UMF repository failed with exit code 128." and "Closing in 60 seconds...", sleeps 60 seconds and exits 128. A second example is the blueCFD script with a missing pre-bashrc-mingw_w64.sh. Today it prints the not-found lines followed by "ERROR: UMF compile failed with exit code 127.". With the change the last line reads "ERROR: locating the OpenFOAM 12 environment failed with exit code 127." and the exit code is still 127.

Some edge cases are unchanged. The mount alias branch can leave status at 1 while the platform-fix block still runs on WM_PROJECT_DIR alone; that block sets no status, so failedStep stays on the mount label. A core rebuild failure restores the backups exactly as before and now records "rebuilding the blueCFD core libraries". The success message, "SUCCESS: UMF compiled successfully.", the closing pause and "exit $status" are unchanged.

Several comments have to be brought in line. The file header says the WSL commands are joined with && so that the first failing step stops everything after it, so it needs to describe the step-and-failStep form and the blueCFD stage label. The doc comments on both WSL builders, the blueCFD script, the core patch stage and the compile sequence have to mention the reporting, the new parameter and the split.

Tests should pin down a few behaviours. Running BuildBlueCfdInstallScript(0) without a blueCFD installation should print the "locating the OpenFOAM 12 environment" message and exit 127. BuildBlueCfdCompileCommandSequence should still end with "git checkout" of the pinned commit followed by "./Allwclean && ./Allwmake". A WSL command built with 0 should contain the failStep definition and one "|| failStep" per labelled step. Running the failStep definition followed by "false || failStep 'x' $?" under bash should print "ERROR: x failed with exit code 1." and exit 1.

@@ -1,10 +1,11 @@
 /*
  * Builds shell text that installs OpenFOAM 12 in WSL and that fetches and compiles the pinned UMF
  * sources, either in WSL or in a blueCFD MSYS shell. Repository locations, branches, commits and
- * paths all come from UmfInstallConfig and BlueCfdConfig. The WSL commands are single lines joined
- * with &&, so the first failing step stops everything after it. The blueCFD install script instead
- * keeps a status variable: each stage runs only while status is 0, and the script exits with that
- * status.
+ * paths all come from UmfInstallConfig and BlueCfdConfig. The WSL commands are single lines made of
+ * steps separated by semicolons; a failing step calls a failStep shell function that names the step,
+ * pauses and exits with that step's exit code, so nothing after it runs. The blueCFD install script
+ * instead keeps a status variable and a failedStep label: each stage runs only while status is 0,
+ * and the script reports the stage that failed and exits with that status.
  */
 namespace MetaFOAM
 {
@@ -13,22 +14,35 @@
         /// <summary>
         /// Stops with exit code 1 after a 10-second pause if the OpenFOAM 12 bashrc is missing.
         /// Otherwise it sources that bashrc, deletes any earlier clone in $HOME, clones the
-        /// configured branch, checks out UmfCommit and runs Allwmake. The final 60-second pause
-        /// runs only if every step succeeded.
-        /// </summary>
-        public static string BuildWslInstallCommand()
-        {
-            return $"if [ ! -f /opt/openfoam12/etc/bashrc ]; then echo 'ERROR: OpenFOAM 12 not found at /opt/openfoam12.' && echo 'Please install OpenFOAM 12 first using the Install Engine component.' && echo 'Closing in 10 seconds...' && sleep 10 && exit 1; fi && source /opt/openfoam12/etc/bashrc && cd $HOME && rm -rf {UmfInstallConfig.WslUmfRepoDir} && git clone --branch {UmfInstallConfig.WslUmfGitRef} --single-branch {UmfInstallConfig.WslUmfRepoUrl} {UmfInstallConfig.WslUmfRepoDir} && cd {UmfInstallConfig.WslUmfRepoDir} && git checkout {UmfInstallConfig.UmfCommit} && ./Allwmake && echo 'SUCCESS: UMF compiled successfully.' && echo 'Closing in 60 seconds...' && sleep 60";
+        /// configured branch, checks out UmfCommit and runs Allwmake. If one of those steps fails,
+        /// the command prints which step failed with its exit code, pauses for closeDelaySeconds
+        /// and exits with that code. After success it pauses for closeDelaySeconds as well.
+        /// </summary>
+        public static string BuildWslInstallCommand(int closeDelaySeconds = 60)
+        {
+            var repoDir = UmfInstallConfig.WslUmfRepoDir;
+            return JoinWslSteps(
+                BuildWslFailFunction(closeDelaySeconds),
+                "if [ ! -f /opt/openfoam12/etc/bashrc ]; then echo 'ERROR: OpenFOAM 12 not found at /opt/openfoam12.' && echo 'Please install OpenFOAM 12 first using the Install Engine component.' && echo 'Closing in 10 seconds...' && sleep 10 && exit 1; fi",
+                WslStep("source /opt/openfoam12/etc/bashrc", "loading the OpenFOAM 12 environment"),
+                WslStep($"cd $HOME && rm -rf {repoDir}", "removing the previous UMF clone"),
+                WslStep($"git clone --branch {UmfInstallConfig.WslUmfGitRef} --single-branch {UmfInstallConfig.WslUmfRepoUrl} {repoDir}", "cloning the UMF repository"),
+                WslStep($"cd {repoDir} && git checkout {UmfInstallConfig.UmfCommit}", "checking out the pinned UMF commit"),
+                WslStep("./Allwmake", "UMF compile"),
+                $"echo 'SUCCESS: UMF compiled successfully.' && echo 'Closing in {closeDelaySeconds} seconds...' && sleep {closeDelaySeconds}");
         }
 
         /// <summary>
         /// closeDelaySeconds is inserted without any checks into the echo text and the sleep
         /// command. The script always ends with "exit $status", so callers can read the result from
-        /// the exit code even after the pause.
+        /// the exit code even after the pause. On failure it prints "ERROR: &lt;stage&gt; failed with
+        /// exit code &lt;status&gt;.", naming the stage that set status; a failing build still reads
+        /// "UMF compile", while a failing clone or checkout reads "fetching the UMF sources".
         /// </summary>
         public static string BuildBlueCfdInstallScript(int closeDelaySeconds = 60)
         {
-            var compileCommand = BuildBlueCfdCompileCommandSequence();
+            var fetchCommand = BuildBlueCfdFetchCommandSequence();
+            var buildCommand = BuildBlueCfdBuildCommandSequence();
             // Single-quoted so that installation paths containing spaces reach the shell as one
             // word.
             var coreDirMsys = ShellQuote(BlueCfdConfig.CoreDirMsys);
@@ -44,6 +58,7 @@
             // status.
             return
                  $"status=0\n"
+                + "failedStep=''\n"
                 + $"export FOAM_INST_DIR={coreDirMsys}\n"
                 + "case \"$FOAM_INST_DIR\" in *' '*)\n"
                 + "  echo 'NOTE: the blueCFD path contains spaces; mounting a space-free alias for wmake.'\n"
@@ -52,6 +67,7 @@
                 + "    export FOAM_INST_DIR=/opt/galredor_bluecfd\n"
                 + "  else\n"
                 + "    echo 'ERROR: could not mount a space-free alias for the blueCFD path; wmake cannot build from a path containing spaces.'\n"
+                + "    failedStep='mounting a space-free alias for the blueCFD path'\n"
                 + "    status=1\n"
                 + "  fi\n"
                 + ";; esac\n"
@@ -59,10 +75,12 @@
                 + $"if [ $status -eq 0 ] && [ ! -f \"$preBashrc\" ]; then\n"
                 + $"  echo \"ERROR: BlueCFD OpenFOAM 12 environment file was not found at $preBashrc.\"\n"
                 + $"  echo 'Verify the BlueCFD-Core 2024 installation path.'\n"
+                + "  failedStep='locating the OpenFOAM 12 environment'\n"
                 + "  status=127\n"
                 + $"fi\n"
                 + $"if [ $status -eq 0 ]; then\n"
                 + $"  echo 'Setting up the BlueCFD OpenFOAM 12 environment (pre-bashrc-mingw_w64)...'\n"
+                + "  failedStep='the OpenFOAM environment setup'\n"
                 + "  source \"$preBashrc\" FOAM_INST_DIR=\"$FOAM_INST_DIR\" WM_PROJECT_DIR=\"$FOAM_INST_DIR/OpenFOAM-12\" WM_MPLIB=MSMPI101\n"
                 + $"  status=$?\n"
                 + "  if [ -n \"$WM_PROJECT_DIR\" ]; then\n"
@@ -74,6 +92,7 @@
                 + "fi\n"
                 + "if [ $status -eq 0 ] && [ -z \"$WM_PROJECT_DIR\" ]; then\n"
                 + "  echo 'ERROR: the OpenFOAM environment did not initialize (WM_PROJECT_DIR is empty).'\n"
+                + "  failedStep='the OpenFOAM environment setup'\n"
                 + "  status=1\n"
                 + "fi\n"
                 + "if [ -n \"$WM_PROJECT_DIR\" ] && [ ! -x \"$WM_PROJECT_DIR/wmake/platforms/${WM_ARCH}${WM_COMPILER}/wmkdep\" ]; then\n"
@@ -101,13 +120,19 @@
                 + "fi\n"
                 + UmfInstallCommandBuilder.BuildBlueCfdCorePatchStage()
                 + $"if [ $status -eq 0 ]; then\n"
-                + $"  {compileCommand}\n"
+                + "  failedStep='fetching the UMF sources'\n"
+                + $"  {fetchCommand}\n"
+                + $"  status=$?\n"
+                + $"fi\n"
+                + $"if [ $status -eq 0 ]; then\n"
+                + "  failedStep='UMF compile'\n"
+                + $"  {buildCommand}\n"
                 + $"  status=$?\n"
                 + $"fi\n"
                 + $"if [ $status -eq 0 ]; then\n"
                 + $"  echo 'SUCCESS: UMF compiled successfully.'\n"
                 + $"else\n"
-                + $"  echo \"ERROR: UMF compile failed with exit code $status.\"\n"
+                + $"  echo \"ERROR: $failedStep failed with exit code $status.\"\n"
                 + $"fi\n"
                 + $"echo 'Closing in {closeDelaySeconds} seconds...'\n"
                 + $"sleep {closeDelaySeconds}\n"
@@ -116,7 +141,8 @@
 
         /// <summary>
         /// Meant to be inserted after the environment setup: it reads $status, WM_PROJECT_DIR and
-        /// FOAM_LIBBIN, and it may set status. There are four outcomes. If boundBox.C is missing,
+        /// FOAM_LIBBIN, and it may set status together with failedStep, the stage label that the
+        /// install script's final error message names. There are four outcomes. If boundBox.C is missing,
         /// or its contents aren't recognised, it warns and skips. If the source is already patched,
         /// it skips the rebuild. If the unpatched invertedBox line is found, it backs up the source
         /// and the six core library files, uses sed to replace the greatBox and invertedBox
@@ -141,6 +167,7 @@
             + "    sed -i 's|const Foam::boundBox Foam::boundBox::invertedBox(vector::max, vector::min);|const Foam::boundBox Foam::boundBox::invertedBox(Foam::vector(Foam::vGreat, Foam::vGreat, Foam::vGreat), Foam::vector(-Foam::vGreat, -Foam::vGreat, -Foam::vGreat)); // GalreDor-Dev/GalreDor#686 static-init-order fix|' \"$bbSrc\"\n"
             + "    if grep -q 'invertedBox(vector::max, vector::min)' \"$bbSrc\"; then\n"
             + "      echo 'ERROR: could not apply the boundBox core patch (unexpected source contents).'\n"
+            + "      failedStep='patching the blueCFD core boundBox source'\n"
             + "      status=1\n"
             + "    else\n"
             + "      needCoreRebuild=1\n"
@@ -161,6 +188,7 @@
             + "        [ -f \"$FOAM_LIBBIN/$f.galredor-orig\" ] && cp \"$FOAM_LIBBIN/$f.galredor-orig\" \"$FOAM_LIBBIN/$f\"\n"
             + "      done\n"
             + "      cp \"$bbSrc.galredor-orig\" \"$bbSrc\"\n"
+            + "      failedStep='rebuilding the blueCFD core libraries'\n"
             + "      status=$coreStatus\n"
             + "    else\n"
             + "      echo 'SUCCESS: blueCFD core patched and rebuilt (boundBox static-init fix).'\n"
@@ -176,12 +204,37 @@
         private static string ShellQuote(string value) => "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
 
         /// <summary>
+        /// Shell function shared by the WSL commands. It prints "ERROR: &lt;step&gt; failed with exit
+        /// code &lt;code&gt;.", pauses for closeDelaySeconds and exits with that code. $1 stays unquoted
+        /// so the command holds no double quotes; step labels are plain words, so word splitting
+        /// only rejoins them with single spaces.
+        /// </summary>
+        private static string BuildWslFailFunction(int closeDelaySeconds) =>
+            $"failStep() {{ echo ERROR: $1 failed with exit code $2.; echo 'Closing in {closeDelaySeconds} seconds...'; sleep {closeDelaySeconds}; exit $2; }}";
+
+        /// <summary>
+        /// Runs command and, if it fails, calls failStep with the quoted label and the exit code.
+        /// Commands joined with && fail as a whole on their first failing part.
+        /// </summary>
+        private static string WslStep(string command, string label) => $"{command} || failStep {ShellQuote(label)} $?";
+
+        private static string JoinWslSteps(params string[] steps) => string.Join("; ", steps);
+
+        /// <summary>
         /// Clones into BlueCfdCloneRoot after deleting any earlier clone, checks out the pinned
         /// BlueCfdUmfCommit, then runs Allwclean before Allwmake so nothing left from an earlier
         /// build is reused. The config values are inserted without quotes, which works only while
-        /// they contain no spaces.
+        /// they contain no spaces. It is the fetch sequence followed by the build sequence; the
+        /// install script runs those two as separate stages so it can tell which one failed.
         /// </summary>
         public static string BuildBlueCfdCompileCommandSequence()
+            => BuildBlueCfdFetchCommandSequence() + " && " + BuildBlueCfdBuildCommandSequence();
+
+        /// <summary>
+        /// Creates the clone root, deletes any earlier clone, clones the branch and checks out the
+        /// pinned commit, leaving the shell inside the clone directory.
+        /// </summary>
+        private static string BuildBlueCfdFetchCommandSequence()
         {
             var project = UmfInstallConfig.BlueCfdUmfGitRef;
             var commit = UmfInstallConfig.BlueCfdUmfCommit;
@@ -189,31 +242,38 @@
                  $"mkdir -p {UmfInstallConfig.BlueCfdCloneRoot} && cd {UmfInstallConfig.BlueCfdCloneRoot} && " +
                 $"rm -rf {UmfInstallConfig.BlueCfdUmfRepoDir} && " +
                 $"git clone -b {project} --single-branch {UmfInstallConfig.BlueCfdUmfRepoUrl} {UmfInstallConfig.BlueCfdUmfRepoDir} && " +
-                $"cd {UmfInstallConfig.BlueCfdUmfRepoDir} && git checkout {commit} && " +
-                $"./Allwclean && ./Allwmake";
-        }
-
-        /// <summary>
-        /// Requires apt and stops with exit code 1 after 60 seconds if it is missing. The
+                $"cd {UmfInstallConfig.BlueCfdUmfRepoDir} && git checkout {commit}";
+        }
+
+        /// <summary>
+        /// Cleans and builds in the current directory, which the fetch sequence leaves at the clone.
+        /// </summary>
+        private static string BuildBlueCfdBuildCommandSequence() => "./Allwclean && ./Allwmake";
+
+        /// <summary>
+        /// Requires apt and stops with exit code 1 after closeDelaySeconds if it is missing. The
         /// distribution codename is read from /etc/os-release, using VERSION_CODENAME or else
         /// UBUNTU_CODENAME. Before any key or package source is added, wget --spider checks that
         /// the OpenFOAM package server has a Release file for that codename. The bashrc line is
-        /// appended only if grep -F doesn't find it already, so reruns add no duplicate lines. The
-        /// doubled braces in the interpolated part produce literal shell braces.
-        /// </summary>
-        public static string BuildWslOpenFoam12InstallCommand()
+        /// appended only if grep -F doesn't find it already, so reruns add no duplicate lines.
+        /// Every other step that fails prints which step failed with its exit code, pauses for
+        /// closeDelaySeconds and exits with that code. The doubled braces in the interpolated
+        /// parts produce literal shell braces.
+        /// </summary>
+        public static string BuildWslOpenFoam12InstallCommand(int closeDelaySeconds = 60)
         {
             var bashrc = UmfInstallConfig.WslOpenFoamBashrc;
-            return
-                "command -v apt >/dev/null 2>&1 || { echo 'ERROR: this WSL distribution has no apt; an Ubuntu distribution is required (use the Install WSL button).'; echo 'Closing in 60 seconds...'; sleep 60; exit 1; } && " +
-                "sudo apt update && sudo apt install -y wget gnupg build-essential git cmake m4 && " +
-                "codename=$(. /etc/os-release && echo ${VERSION_CODENAME:-$UBUNTU_CODENAME}) && " +
-                "{ [ -n \"$codename\" ] && wget -q --spider \"http://dl.openfoam.org/ubuntu/dists/$codename/Release\" || { echo \"ERROR: openfoam.org publishes no packages for this distribution (codename: '$codename').\"; echo 'Closing in 60 seconds...'; sleep 60; exit 1; }; } && " +
-                "sudo sh -c 'wget -O - https://dl.openfoam.org/gpg.key > /tmp/openfoam.asc && mv /tmp/openfoam.asc /etc/apt/trusted.gpg.d/openfoam.asc' && " +
-                "echo \"deb http://dl.openfoam.org/ubuntu $codename main\" | sudo tee /etc/apt/sources.list.d/openfoam.list && " +
-                "sudo apt update && sudo apt install -y openfoam12 && " +
-                $"{{ grep -qF 'source {bashrc}' ~/.bashrc || echo 'source {bashrc}' >> ~/.bashrc; }} && " +
-                "echo 'SUCCESS: OpenFOAM 12 installed successfully.' && echo 'Closing in 60 seconds...' && sleep 60";
+            return JoinWslSteps(
+                BuildWslFailFunction(closeDelaySeconds),
+                $"command -v apt >/dev/null 2>&1 || {{ echo 'ERROR: this WSL distribution has no apt; an Ubuntu distribution is required (use the Install WSL button).'; echo 'Closing in {closeDelaySeconds} seconds...'; sleep {closeDelaySeconds}; exit 1; }}",
+                WslStep("sudo apt update && sudo apt install -y wget gnupg build-essential git cmake m4", "installing the build prerequisites"),
+                WslStep("codename=$(. /etc/os-release && echo ${VERSION_CODENAME:-$UBUNTU_CODENAME})", "reading the distribution codename"),
+                $"{{ [ -n \"$codename\" ] && wget -q --spider \"http://dl.openfoam.org/ubuntu/dists/$codename/Release\" || {{ echo \"ERROR: openfoam.org publishes no packages for this distribution (codename: '$codename').\"; echo 'Closing in {closeDelaySeconds} seconds...'; sleep {closeDelaySeconds}; exit 1; }}; }}",
+                WslStep("sudo sh -c 'wget -O - https://dl.openfoam.org/gpg.key > /tmp/openfoam.asc && mv /tmp/openfoam.asc /etc/apt/trusted.gpg.d/openfoam.asc'", "adding the OpenFOAM package key"),
+                WslStep("echo \"deb http://dl.openfoam.org/ubuntu $codename main\" | sudo tee /etc/apt/sources.list.d/openfoam.list", "adding the OpenFOAM package source"),
+                WslStep("sudo apt update && sudo apt install -y openfoam12", "installing the openfoam12 package"),
+                WslStep($"{{ grep -qF 'source {bashrc}' ~/.bashrc || echo 'source {bashrc}' >> ~/.bashrc; }}", "updating ~/.bashrc"),
+                $"echo 'SUCCESS: OpenFOAM 12 installed successfully.' && echo 'Closing in {closeDelaySeconds} seconds...' && sleep {closeDelaySeconds}");
         }
 
         /// <summary>
